IntervalFilterElement takes its first child for the start of the interval and its second for the end, whatever operators they carry. If the pair is held the other way round, the upper limit is reported as the start, both openness flags read as closed, and setting one of them turns the wrong comparison around, so the filter silently loses a limit. The interval properties should read and change the bound they are named for in either order. The order of the child elements must stay as it is, and intervals already in the usual order must behave exactly as now.

The interval is two child comparisons, and the four interval properties find them purely by position. StartOfInterval and IsLeftOpenInterval go to ChildElements[0], EndOfInterval and IsRightOpenInterval go to ChildElements[1]. Nothing there looks at whether the element at that position really is a lower or an upper limit. The class summary states the order as a rule, but a rule in a comment does not hold anyone to it.

The order can be wrong quite easily. The constructor that takes two ready FilterElement objects passes them on as Start and End without looking at their operators, and the child collection can probably also be filled after the parameterless constructor, for instance when a filter is read back from XML. In both cases the pair is still a sensible filter, because "at most 20" together with "at least 10" means the same in either order. Only the properties of this class misread it.

Take a pair on "Amount" whose first element is LessOrEqual 20 and whose second is GreaterOrEqual 10. Under the present lines StartOfInterval gives 20 and EndOfInterval gives 10, so anyone displaying or copying the interval sees it upside down. If the operators are Less and Greater instead, IsLeftOpenInterval compares Less with Greater and returns false, and IsRightOpenInterval compares Greater with Less and returns false, so an interval open at both ends claims to be closed at both.

The setters are worse, because they damage the filter. Setting IsLeftOpenInterval to true on that first pair writes Greater onto the element holding 20. The children then say "greater than 20" and "at least 10", which is simply everything above 20, and the upper limit is gone. Setting IsRightOpenInterval to true as well writes Less onto the element holding 10, and the filter asks for values above 20 and below 10, which nothing satisfies. No exception marks any of this.

What I want is for each property to settle which child it means before it touches it. I do that with two small private index properties, one for the lower bound and one for the upper, both resting on a single check of whether the pair is reversed. With the same input, StartOfInterval then gives 10 and EndOfInterval gives 20. Setting IsLeftOpenInterval to true turns the second child into Greater 10 and leaves LessOrEqual 20 alone, so the filter means "above 10, up to 20".

The check is deliberately narrow. A pair counts as reversed only when the first child carries Less or LessOrEqual and the second carries Greater or GreaterOrEqual. Any other combination falls back to positions 0 and 1. A looser rule, such as searching for the first element with a lower-bound operator, would have to invent an answer when neither child has one, and it would change results for odd pairs that work by position today. For example, two children that both carry some unrelated operator still get their operators set through the same positions as before.

The check also has to survive its own setters. On a reversed pair, the left setter writes Greater or GreaterOrEqual to the second child and the right setter writes Less or LessOrEqual to the first. Each of those is still in the group the check looks for, so the pair remains recognised after every assignment, and several properties can be set one after another in any sequence. For a pair in the usual order the same reasoning applies with the positions exchanged.

An interval with fewer than two children needs care, since the check must not introduce a failure of its own. It looks at the count first and answers "not reversed" below two. StartOfInterval on an interval with a single child therefore still reads that child, and EndOfInterval still asks for position 1 and fails there as it does now. Creating missing children is a different question, and I leave it out.

I considered putting the two elements in order inside the constructor that accepts them. That would cover only one way in: a collection filled later would still be misread. It would also rearrange children that a caller passed in a particular order, and other code reads ChildElements by index. Throwing on a reversed pair is no better, because it would reject a filter that is perfectly meaningful. Resolving the bound at the moment of access covers both routes and leaves the collection alone.

The helpers return an index and not an element. The properties keep going through ChildElements with an index exactly as they do now, so a read never changes anything and an assignment changes only the one child it addresses. There is also no new field. The answer is worked out from the operators every time, so it cannot go stale if someone changes a child directly, and the class being marked Serializable raises no question about saved data. The new members are private, which keeps them out of the XML as well.

The positional code elsewhere deserves a thought. MetaViewWrapper assigns the EndOfInterval of one filter to ChildElements[1].Value of another. When the source is reversed and the target is in the usual order, this now delivers the real upper limit where it used to deliver the lower one. When both are reversed, the old code was right by accident, and now the upper value lands on the target's lower bound. That place still has to be checked on its own, since only it can decide to go through the property on both sides.

FilterElementTransformer builds new intervals from the first and second child of a source item, so the order carries through, and then it reads and writes StartOfInterval and EndOfInterval while resolving templates. For ordered pairs nothing differs there. For a reversed pair the resolved start now goes to the lower bound and the resolved finish to the upper one. One consequence is that the start value it inspects for a leading bracket is then the lower bound's value, not whatever sits in the first child.

Several comments stop being true and have to follow. The class summary insists that the first element is the lower limit, the two openness properties describe their defaults in terms of the first and second element, and the left getter speaks of the type on the first child. I reword these in terms of lower and upper bound. The constructor taking two elements should also say that it keeps their order, because that is now a supported case and not a silent mistake.

Tests should pin the reversed pair first: 10 and 20 read back as start and end, both flags true for Less and Greater, and each setter altering only its own child while the positions stay put. Assigning StartOfInterval and EndOfInterval on that pair should reach the matching children too. Beside that I would keep an ordered pair with the same assertions, a pair whose operators are neither lower nor upper to fix the positional fallback, and a single-child interval whose start can still be read.

@@ -6,9 +6,11 @@
 	/// <summary>
 	/// represents FilterElement contained complex condition.
 	/// This class could contain only two child FilterElement.
-	/// First element of condition is greater than and second may
-	/// be only less than. 
-	/// By deafult makes interval [first, second].
+	/// One element is the lower bound (greater than) and the other
+	/// is the upper bound (less than). The lower bound normally comes
+	/// first, but a pair held in the opposite order is recognized by
+	/// its operators.
+	/// By deafult makes interval [lower bound, upper bound].
 	/// Property source refer to first FilterElement.
 	/// </summary>
 	[Serializable]
@@ -42,7 +44,9 @@
 		}
 
 		/// <summary>
-		/// Initialize new instance of IntervalFilterElement with specified filter elements
+		/// Initialize new instance of IntervalFilterElement with specified filter elements.
+		/// The elements keep the order they are passed in. If the upper bound is passed first,
+		/// the interval properties still address the bound they are named for.
 		/// </summary>
 		public IntervalFilterElement(FilterElement Start, FilterElement End) : base(FilterElementType.Between, Start, End)
 		{
@@ -77,23 +81,27 @@
 		/// Gets or sets fiter open operator value.
 		/// true - greater than (contains &gt; operator).
 		/// false - greater or equal than (contains &gt;= operator).
-		/// By deafult first element have greater or equal operator (false).
+		/// By deafult lower bound have greater or equal operator (false).
 		/// </summary>
 		[XmlIgnore]
 		public bool IsLeftOpenInterval
 		{
 			get
 			{
-				// Only Greater counts as open. Any other type on the first child, including
+				// Only Greater counts as open. Any other type on the lower bound, including
 				// GreaterOrEqual, reads as closed.
-				return this.ChildElements[0].Type == FilterElementType.Greater;
-			}
-			set
-			{
+				return this.ChildElements[this.LowerBoundIndex].Type == FilterElementType.Greater;
+			}
+			set
+			{
+				// The operator must go to the lower bound. Writing it to the upper bound
+				// would leave the interval without an upper limit.
+				int index = this.LowerBoundIndex;
+
 				if (value)
-					this.ChildElements[0].Type = FilterElementType.Greater;
+					this.ChildElements[index].Type = FilterElementType.Greater;
 				else
-					this.ChildElements[0].Type = FilterElementType.GreaterOrEqual;
+					this.ChildElements[index].Type = FilterElementType.GreaterOrEqual;
 			}
 		}
 
@@ -101,7 +109,7 @@
 		/// Gets or sets fiter close operator value.
 		/// true - less than (contains &lt; operator).
 		/// false - less or equal than (contains &lt;= operator).
-		/// By deafult second element have less or equal operator (false).
+		/// By deafult upper bound have less or equal operator (false).
 		/// </summary>
 		[XmlIgnore]
 		public bool IsRightOpenInterval
@@ -109,14 +117,18 @@
 			get
 			{
 				// Only Less counts as open. LessOrEqual or any other type reads as closed.
-				return this.ChildElements[1].Type == FilterElementType.Less;
-			}
-			set
-			{
+				return this.ChildElements[this.UpperBoundIndex].Type == FilterElementType.Less;
+			}
+			set
+			{
+				// The operator must go to the upper bound. Writing it to the lower bound
+				// would leave the interval without a lower limit.
+				int index = this.UpperBoundIndex;
+
 				if (value)
-					this.ChildElements[1].Type = FilterElementType.Less;
+					this.ChildElements[index].Type = FilterElementType.Less;
 				else
-					this.ChildElements[1].Type = FilterElementType.LessOrEqual;
+					this.ChildElements[index].Type = FilterElementType.LessOrEqual;
 			}
 		}
 
@@ -128,11 +140,11 @@
 		{
 			get
 			{
-				return this.ChildElements[0].Value;
-			}
-			set
-			{
-				this.ChildElements[0].Value = value;
+				return this.ChildElements[this.LowerBoundIndex].Value;
+			}
+			set
+			{
+				this.ChildElements[this.LowerBoundIndex].Value = value;
 			}
 		}
 
@@ -144,11 +156,54 @@
 		{
 			get
 			{
-				return this.ChildElements[1].Value;
-			}
-			set
-			{
-				this.ChildElements[1].Value = value;
+				return this.ChildElements[this.UpperBoundIndex].Value;
+			}
+			set
+			{
+				this.ChildElements[this.UpperBoundIndex].Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets position of the child element that holds the lower bound.
+		/// </summary>
+		private int LowerBoundIndex
+		{
+			get
+			{
+				return this.IsReversed ? 1 : 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets position of the child element that holds the upper bound.
+		/// </summary>
+		private int UpperBoundIndex
+		{
+			get
+			{
+				return this.IsReversed ? 0 : 1;
+			}
+		}
+
+		/// <summary>
+		/// Gets value indicating that the upper bound is held before the lower bound.
+		/// </summary>
+		private bool IsReversed
+		{
+			get
+			{
+				// An incomplete interval has no pair to compare, so the usual positions apply.
+				if (this.ChildElements.Count<2)
+					return false;
+
+				// Both operators have to show the opposite order. Any other combination
+				// keeps the usual positions.
+				FilterElementType first = this.ChildElements[0].Type;
+				FilterElementType second = this.ChildElements[1].Type;
+
+				return (first == FilterElementType.Less || first == FilterElementType.LessOrEqual) &&
+					(second == FilterElementType.Greater || second == FilterElementType.GreaterOrEqual);
 			}
 		}
 	}
